Saving an email template reports its problems piecemeal. If the template's own fields are wrong, nothing is said about the variants. If any variant has a field error, no body is checked for syntax. When several bodies contain syntax errors, only the first is named. Someone maintaining many language variants has to save, fix and save again to find each next problem.

A failed save should list everything wrong with the template and all its variants at once, template problems first. Variants with field errors need no syntax check. Message texts stay as they are, and nothing may be stored while any problem remains.

Save begins with a chain of checks, and each one leaves the method as soon as it fails. An empty variant list returns false, then a failing template returns false, then any failing variant returns false, and finally the render loop returns false at the first variant whose body has errors. The comment at the top says so plainly: later stages run only when earlier ones pass.

That order protects the database well enough, since nothing is queued before all the checks are through. What it does badly is reporting. ValidationErrors only ever holds the findings of one stage, and in the render stage only those of one variant. The user learns about the next problem only after fixing the current one and saving again.

The variant stage already shows the better intent. It counts the failing variants, so every variant is validated, and then it gathers the errors of all of them. The render loop does not follow that idea, and neither do the stages among themselves. I want the whole check to behave the way that one stage already does.

Take three variants, de-DE, en-US and fr-FR, all with valid fields, where the de-DE and fr-FR bodies have syntax errors. Today the loop adds one entry for de-DE and returns false, so ValidationErrors holds one item and fr-FR is not even rendered. Afterwards the loop records de-DE, passes en-US, records fr-FR, and the collection holds two items before Save returns false.

A mixed case shows the staging more clearly. Say the template has one field error, de-DE has one field error, and en-US has a syntax error. At present the first attempt shows only the template error, the second only the de-DE error and the third only the en-US one. With the new flow the first attempt shows all three, in exactly that order.

The smallest step would be to swap each return for a flag inside Save. I prefer to separate checking from storing, because Save already mixes the two and a flag threaded through that much code is easy to misread. So ValidateTemplate covers the template's own fields, ValidateVariants covers the list, and Save calls both and stops if either one says no. Both results go into locals before they are combined, because writing the two calls directly around a short-circuiting operator would skip the second and bring the old behaviour back.

I considered deciding success by whether ValidationErrors is empty at the end. That would quietly shift the rule from what Validate returns to what it happens to list. The present code trusts the return value, so I keep trusting it and carry a boolean alongside the collected errors. A failing Validate that lists nothing would still block the save, just as it does now.

One dependency between the stages is worth keeping. Bodies are rendered today only after every variant has passed its field checks, so the HTML conversion and the renderer probably never meet a body that validation would have refused. I keep that protection per variant: one that fails Validate contributes its field errors and is skipped for rendering, while the others are still rendered. Such a variant may therefore reveal a syntax error on the next attempt, which I accept in exchange for not feeding doubtful input to the renderer.

The exception for an unknown body format needs a look as well. It still leaves Save, but it can now surface earlier. If one variant has a format that is neither plain text nor HTML and another has a field error, Save today returns false and throws only once the field error is fixed. Afterwards it throws on the first attempt, provided the oddly formatted variant passes its own validation. That points to broken data rather than a user mistake, so I don't want to turn it into a validation message.

An empty variant list keeps its own message and still ends the variant check at once, as there is nothing to render. The difference is that template errors now appear beside it. The template's errors come first and the no-variants entry follows. Today those two can never occur together, because the empty list returns before the template is looked at, so no existing combination changes its order.

The window that owns this model calls Save and picks the first validation error whose item is an EmailTemplateVariant. That still works, because the variants are visited in the order of Variants. It can now also find such an entry when the template itself is at fault, where before it would have met only the template's errors. Leading the user to a variant that really has a problem seems right to me. How the window lays out a longer list still has to be checked, though it already receives several entries when several variants fail validation.

The syntax entry itself keeps its shape: the localized narrative, each render error on its own line, tied to the variant and the Title field. With several such entries the text alone doesn't say which language is meant, but the entry carries its variant, so that information is there for whoever displays it. I leave the wording alone, because changing it is a separate decision. The sample model is still built once and shared by all renders; it is now created even if every variant turns out to fail its field checks, which costs a handful of lookups.

Several comments describe the staged behaviour and would become false. The overview at the head of the file, the description of the sample model, the remark that checking stops at the first variant with render errors, and the summary of ValidationErrors all need to say what now happens. The summary on Save should also state that nothing is queued or submitted unless all the checks pass, since that is the promise the separation makes easier to see.

Tests should pin down the two examples above by count and order, along with an empty variant list beside an invalid template. A further case should give one variant a field error and a broken body, and assert that only the field error is reported while a second variant's syntax error still appears. Each of these should confirm that Save returns false and that SubmitChanges is never reached. A last test should fix the problems, save again, and check that ValidationErrors is empty, which proves the clearing still happens before the checks.

@@ -2,8 +2,9 @@
  * Backs a window that edits one email template and its language variants. Initialize picks a new,
  * loaded or copied template and fills Variants. AddVariant and DeleteVariant keep two side lists
  * of variants to insert and to delete, which Save turns into database operations. Save first
- * validates the template and every variant and test-renders each body against a fixed sample
- * model, and only then submits all changes in one transaction. Property changes of the template
+ * validates the template and every variant, test-renders the body of each valid variant against
+ * a fixed sample model, and collects every problem it finds in ValidationErrors. Only when there
+ * is none does it submit all changes in one transaction. Property changes of the template
  * and of each listed variant are forwarded through this model's own events, and HasChanges
  * combines a local flag with the entities' change flags.
  */
@@ -221,9 +222,9 @@
 		}
 
 		/// <summary>
-		/// Builds a read-only sample recipient with fixed example values, so Save can test-render
-		/// every variant without real mail data. These are a formal greeting, unknown gender, a
-		/// morning greeting, and the current time and input culture.
+		/// Builds a read-only sample recipient with fixed example values, so the checks before a
+		/// save can test-render the valid variants without real mail data. These are a formal
+		/// greeting, unknown gender, a morning greeting, and the current time and input culture.
 		/// </summary>
 		private EmailTemplateModel CreateEmailTemplateModel()
 		{
@@ -297,41 +298,47 @@
 				return 0;
 		}
 
-        /// <summary>
-        /// Add or update a template and their variants using a transaction scope
-        /// </summary>
-        /// <returns><code>True</code>if it succeded, <code>false</code> on error</returns>
-		public bool Save()
-		{
-			// Errors from a previous attempt are cleared first. Each check below returns false at
-			// its first failing stage, so later stages run only when earlier ones pass.
-			this.ValidationErrors.Clear();
+		/// <summary>
+		/// Validates the template's own fields and adds their errors to ValidationErrors. The
+		/// variants are checked separately by ValidateVariants.
+		/// </summary>
+		private bool ValidateTemplate()
+		{
+			if (this.EmailTemplate.Validate())
+				return true;
+
+			this.ValidationErrors.AddRange(this.EmailTemplate.ValidationErrors);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks every variant and adds all problems to ValidationErrors, in the order of
+		/// Variants. A variant with field errors is not test-rendered, since its body may be
+		/// unusable; the others still are. Returns true only when there is at least one variant
+		/// and none has a problem.
+		/// </summary>
+		private bool ValidateVariants()
+		{
 			if (this.Variants.None<EmailTemplateVariant>())
 			{
 				LocString locstring=new LocString(Localization.Localization.TEXT_NO_VARIANTS_NARRATIVE);
 				this.ValidationErrors.Add(new ValidationError(null,null,LOC.Get(locstring)));
 				return false;
 			}
-			if (!this.EmailTemplate.Validate())
-			{
-				this.ValidationErrors.AddRange(this.EmailTemplate.ValidationErrors);
-				return false;
-			}
-			// Every variant is validated; once any is invalid, errors from every variant are
-			// collected, not just the first.
-			if (this.Variants.Count(d => !d.Validate()) > 0)
-			{
-				foreach (var emailTemplateVariant in this.Variants)
-				{
-					this.ValidationErrors.AddRange(emailTemplateVariant.ValidationErrors);
-				}
-				return false;
-			}
-
+
+			bool allVariantsValid=true;
 			// One sample model is shared by every render.
 			EmailTemplateModel sampleModel=this.CreateEmailTemplateModel();
 			foreach (var variant in this.Variants)
 			{
+				// Field errors are recorded and the loop goes on, so later variants are checked too.
+				if (!variant.Validate())
+				{
+					this.ValidationErrors.AddRange(variant.ValidationErrors);
+					allVariantsValid=false;
+					continue;
+				}
+
 				string txt;
 				// Plain text variants render their Body; HTML variants render the text converted
 				// from BodyHtml. Any other format throws, and the exception leaves Save.
@@ -349,17 +356,34 @@
 
 				TemplateRenderResult templateRenderResult=this.TemplateService.RenderTemplate(txt,sampleModel,true);
 
-				// Checking stops at the first variant with render errors. The message is the
-				// localized narrative followed by each error on its own line, attached to that
-				// variant's Title field.
+				// Each variant with render errors gets one entry, and checking goes on with the
+				// next variant. The message is the localized narrative followed by each error on
+				// its own line, attached to that variant's Title field.
 				if (templateRenderResult.HasErrors)
 				{
 					LocString locstring=new LocString(Localization.Localization.TEXT_SYNTAX_ERROR_NARRATIVE);
 					string message=LOC.Get(locstring)+Environment.NewLine+string.Join(Environment.NewLine,templateRenderResult.Errors);
 					this.ValidationErrors.Add(new ValidationError(variant,"Title",message));
-					return false;
-				}
-			}
+					allVariantsValid=false;
+				}
+			}
+			return allVariantsValid;
+		}
+
+		/// <summary>
+		/// Add or update a template and their variants using a transaction scope. Nothing is queued
+		/// or submitted unless every check passes; otherwise ValidationErrors lists all problems.
+		/// </summary>
+		/// <returns><code>True</code>if it succeded, <code>false</code> on error</returns>
+		public bool Save()
+		{
+			// Errors from a previous attempt are cleared first. Both checks always run, so one
+			// failed attempt reports the problems of the template and of its variants together.
+			this.ValidationErrors.Clear();
+			bool isTemplateValid=this.ValidateTemplate();
+			bool areVariantsValid=this.ValidateVariants();
+			if (!isTemplateValid || !areVariantsValid)
+				return false;
 
 			// Without TemplateId the template is new, a copy included, so it is placed at the end
 			// of its folder and queued for insertion.
@@ -640,8 +664,9 @@
 		}
 
 		/// <summary>
-		/// Filled by Save. The no-variants error is tied to no variant or field, and render errors
-		/// name their variant and the Title field.
+		/// Filled by Save with every problem it finds: the template's errors first, then those of
+		/// the variants in the order of Variants. The no-variants error is tied to no variant or
+		/// field, and render errors name their variant and the Title field, one entry per variant.
 		/// </summary>
 		public ObservableCollection<ValidationError> ValidationErrors
 		{
